The audio note dialog offers play, pause, toggle and stop, but no way to jump a short distance within a recording. A listener who misses a few words has to drag the position or start again, which is slow and imprecise when transcribing or checking a statement.

Add commands to skip back and forward, ten seconds at a time by default, with a step the host can change to any positive length. A skip must stay within the recording, leave the play state to the player, and be available exactly when the existing playback commands are.

The view model exposes commands that start, pause, toggle and stop playback, and every one of them is built with CanPlay as its can-execute check. The only way to change position is the PlaybackInfo setter. When SetProperty reports a changed value, that setter assigns `_playbackInfo.Position` to `_player!.Position`. So seeking already works, but only for a caller that can build a complete MediaPlaybackInfo with an absolute position in it.

That suits a slider but not a listener who wants to hear the last few words again. A relative jump needs the current position, the duration and some arithmetic at both ends of the recording. If the view did that work, every view would repeat it, and it would sit outside the class that owns the player. The view model already holds both values, so the jump belongs here.

I add SkipBackwardCommand and SkipForwardCommand next to StopCommand, backed by public SkipBackward and SkipForward methods in the style of Stop. Both commands use CanPlay, as the others do. Both are also refreshed in RaiseCommandChanges, because otherwise a button bound before the player exists could stay disabled after the player arrives.

I considered disabling the backward command at the start of the recording and the forward command at its end. That would make command availability depend on position, so can-execute notifications would have to follow the player's position events. It would also raise the question of which thread those events arrive on. A skip that does nothing at the boundary is harmless, so I keep the single CanPlay rule.

For the seek itself I go through the PlaybackInfo setter instead of assigning `_player.Position` directly. The setter updates the displayed value and the player together, which matters while playback is paused and the player may not raise a position event promptly. It also leaves the class with one seek path. The small helper SeekTo builds the new MediaPlaybackInfo from the player's duration and the target position. The setter's comment currently says that writes from the view seek the player, so it has to mention the skip commands as well.

The starting point of a skip is `_playbackInfo.Position`, not the position read from the player. If the player applies a seek with a short delay, reading it back between two quick presses could return the old position, and the second press would be lost. The displayed position already contains the first jump, so two presses add up. It is also the position the listener is looking at when pressing the button.

Take a recording of 2:00 with the displayed position at 0:30. Today no command can move it: Play, Pause and Stop take no position, and a caller has to write a PlaybackInfo with 0:20 itself. With the new methods and the default step, SkipBackward writes 0:20 and SkipForward writes 0:40, each with the duration still 2:00, and the setter passes that position to the player.

The ends need care. At 0:04, going back ten seconds would give a negative position, so SkipBackward uses TimeSpan.Zero whenever the position is not greater than the step. At 1:55 in the same recording only five seconds remain, so SkipForward moves by the remaining time and lands on 2:00. When the position is already 0:00 or 2:00, the matching method returns without seeking.

The duration may not be known when the player is first created, since there is an event for duration changes, and it is probably zero until then. A plain clamp to the duration would then be wrong, because a forward skip from a nonzero position would be pulled back to 0:00. SkipForward therefore computes the remaining time first and acts only when it is positive. With an unknown duration it does nothing, while SkipBackward still works because it needs only the position.

Comparing the step with the position or the remaining time before doing the addition or subtraction has another benefit. A host may set a very large step, and adding that directly to the position could overflow a TimeSpan. In this form the sum never exceeds the duration and the difference never falls below zero, so a huge step simply means a jump to the start or the end.

Ten seconds is a reasonable default for speech, but short dictations and long interviews want different steps. I make the step a SkipInterval property that notifies on change, so a view can also show it in a label. Zero would make both commands useless and a negative value would swap their directions, so the setter throws ArgumentOutOfRangeException for either. The value belongs to the view model and not to an item, so opening another note does not reset it.

The skip methods call neither Play nor Pause, so the play state remains whatever the player reports. Skipping while paused should therefore leave the dialog paused at the new position. One thing still has to be checked against the real player: seeking exactly to the duration while playing probably makes it finish in the same way as reaching the end normally, and that is the behaviour I want.

The existing members keep their names and signatures, and the constructor needs no new argument because the step has a default. The header comment counts four commands, which stops being true, so I reword it to cover all commands and to describe the skip behaviour. The comment on the PlaybackInfo setter is the only other statement that the new code makes incomplete.

Tests should use a fake player with a settable duration and position. They should pin 0:30 to 0:20 and 0:40 in a 2:00 recording, 0:04 to 0:00, and 1:55 to 2:00, and check that no seek happens at either boundary or when a forward skip meets a zero duration. Two forward skips in a row from 0:30 should give 0:50 even if the fake raises no position event. Further cases are a changed step, a rejected zero and negative step, and both commands being disabled before a player exists and announcing the change once it does.

@@ -4,8 +4,9 @@
  * evidence item selected, and creates the player once the item's original representation exists,
  * either straight away or later when the representation-available event fires and is dispatched to
  * the UI thread. The player's state, position and duration events drive IsPlaying and
- * PlaybackInfo, and the playing flag is copied into the shared MediaDialogState. All four commands
- * are gated on CanPlay and re-evaluated whenever the item or player changes. OnClosed marks the
+ * PlaybackInfo, and the playing flag is copied into the shared MediaDialogState. The skip commands
+ * move the position by SkipInterval and stay between the start and the end of the recording. All
+ * commands are gated on CanPlay and re-evaluated whenever the item or player changes. OnClosed marks the
  * dialog closed before destroying the item, so a late dispatched creation does nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -47,10 +48,18 @@
         private bool _isPlaying;
         private MediaPlaybackInfo _playbackInfo;
 
+        /// <summary>
+        /// Step used by the skip commands until a host sets SkipInterval.
+        /// </summary>
+        private static readonly TimeSpan DefaultSkipInterval = TimeSpan.FromSeconds(10);
+        private TimeSpan _skipInterval = DefaultSkipInterval;
+
         private ActionCommand? _pauseCommand;
         private ActionCommand? _playCommand;
         private ActionCommand? _togglePlayCommand;
         private ActionCommand? _stopCommand;
+        private ActionCommand? _skipBackwardCommand;
+        private ActionCommand? _skipForwardCommand;
 
         #endregion
 
@@ -75,9 +84,9 @@
             get { return _playbackInfo; }
             set
             {
-                // Writes from the view seek the player. UpdatePlaybackInfoFromPlayer sets the
-                // field directly instead of using this setter, so refreshing from the player never
-                // seeks it back.
+                // Writes from the view and from the skip commands seek the player.
+                // UpdatePlaybackInfoFromPlayer sets the field directly instead of using this
+                // setter, so refreshing from the player never seeks it back.
                 if (SetProperty(ref _playbackInfo, value))
                 {
                     _player!.Position = _playbackInfo.Position;
@@ -85,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Distance that one skip backward or forward moves the position. It belongs to the dialog
+        /// and not to the item, so it is kept when another item is opened.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan SkipInterval
+        {
+            get { return _skipInterval; }
+            set
+            {
+                // Zero would make both skip commands do nothing, and a negative step would swap
+                // their directions.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The skip interval must be positive.");
+                }
+
+                SetProperty(ref _skipInterval, value);
+            }
+        }
+
         public IEvidenceItem EvidenceItem
         {
             // Dereferences _item, so it is only valid between Open and DestroyCurrentItem.
@@ -132,6 +162,16 @@
         public ActionCommand StopCommand
         {
             get { return _stopCommand ??= new ActionCommand(Stop, CanPlay); }
+        }
+
+        public ActionCommand SkipBackwardCommand
+        {
+            get { return _skipBackwardCommand ??= new ActionCommand(SkipBackward, CanPlay); }
+        }
+
+        public ActionCommand SkipForwardCommand
+        {
+            get { return _skipForwardCommand ??= new ActionCommand(SkipForward, CanPlay); }
         }
 
         #endregion
@@ -253,6 +293,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the position back by SkipInterval, or to the start when less than that has been
+        /// played.
+        /// </summary>
+        public void SkipBackward()
+        {
+            if (!CanPlay())
+            {
+                return;
+            }
+
+            // Starts from the displayed position, so that quick repeated skips add up even when
+            // the player applies a seek with a delay.
+            TimeSpan position = _playbackInfo.Position;
+            if (position > TimeSpan.Zero)
+            {
+                SeekTo(position > _skipInterval ? position - _skipInterval : TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Moves the position forward by SkipInterval, or to the end when less than that remains.
+        /// </summary>
+        public void SkipForward()
+        {
+            if (!CanPlay())
+            {
+                return;
+            }
+
+            TimeSpan position = _playbackInfo.Position;
+            // Nothing remains at the end of the recording, or while the player still reports a
+            // zero duration. Skipping then does nothing instead of jumping back to the start.
+            TimeSpan remaining = _player!.Duration - position;
+            if (remaining > TimeSpan.Zero)
+            {
+                SeekTo(position + (remaining > _skipInterval ? _skipInterval : remaining));
+            }
+        }
+
+        private void SeekTo(TimeSpan position)
+        {
+            // The PlaybackInfo setter updates the display and seeks the player together. Callers
+            // have checked CanPlay, so the player exists.
+            PlaybackInfo = new MediaPlaybackInfo(_player!.Duration, position);
+        }
+
         private void UpdatePlaybackInfoFromPlayer()
         {
             // For example, a player with a 2:00 duration at position 0:30 yields info (2:00,
@@ -269,6 +356,8 @@
             PauseCommand.RaiseCanExecuteChanged();
             TogglePlayCommand.RaiseCanExecuteChanged();
             StopCommand.RaiseCanExecuteChanged();
+            SkipBackwardCommand.RaiseCanExecuteChanged();
+            SkipForwardCommand.RaiseCanExecuteChanged();
         }
 
         #region Destroy Current Item
